When the S7-300 gap rule offers its correction, one run moves every later module only a single slot to the left. A gap several slots wide, or a second gap further along the rack, survives, so the user gets the same warning again and must correct repeatedly. One correction should leave the rack from the reported gap onwards without gaps, including empty slots before the reported one and later gaps in the same rack. Modules keep their order and may only move into empty slots; slots holding articles but no module stay untouched. The warning itself, one per rack at the same slot, stays as it is.

The check walks the slots of a rack from index 3 and remembers the most recent empty one. As soon as an occupied slot follows an empty one, it adds a violation whose object is that remembered slot and breaks out. So the rule reports at most one gap per rack, and for a wide gap it names the slot right next to the following module, not the first empty one.

Correct takes the position of exactly that slot and loops from there, reading slot i + 1 and plugging its module into slot i. Every module after the gap therefore moves by exactly one position. That is right for a gap one slot wide with nothing but a closed row behind it, and it is too little for everything else.

Two cases fall short. If the gap is wider than one slot, the empty slots in front of the reported one are never considered, because the loop starts at the reported position. If there is another gap further along, both the modules before it and those after it shift by one, so the second gap simply travels along with them. In both cases the next check warns again, although Correct returns true.

Take a rack with nine slots, positions 0 to 8, and modules in 3, 6 and 8. The check passes the empty slots 4 and 5, meets the module in 6 and reports slot 5. The present correction moves 6 to 5 and 8 to 7, which leaves modules in 3, 5 and 7. The next check reports slot 4, and the next correction gives 3, 4 and 6. Only a third round, reported at slot 5, arrives at 3, 4 and 5.

I want that end state after the first round. The natural shape is a compaction: find where the reported gap begins, then run once over the rest of the rack with a separate target position. Each module found goes to the target, and the target advances by one. Empty slots do not advance it, so any number of gaps of any width collapses in a single pass.

With the same rack, the reported slot is still 5. Slot 4 is empty and slot 3 is not, so the gap starts at 4. The pass sees nothing in 4 and 5, moves the module from 6 to 4, sees nothing in 7 and moves the module from 8 to 5. The result is 3, 4 and 5 at once. For a plain gap, say modules in 3 and 5, the reported slot is 4, the start is 4, and the module from 5 goes to 4, exactly as it does now.

One alternative is to have the check report the first empty slot instead, so that Correct need not look backwards. I decide against it because the reported slot is meant for feedback in the user interface, as the comment at the violation says, and changing it would mark a different slot for the user. The comment about the most recent empty slot also states that choice as deliberate. Walking back inside the correction gets the same information without touching the warning.

Another alternative is to repeat the present one-slot shift until no gap is left. It would reach the same state in the simple cases, but it moves modules over and over, and it needs a stop condition for a gap that cannot be closed. The single pass calls RePlug at most once for each module and always ends at the slot count.

Walking back needs a lower limit. The check ignores everything below index 3, and the correction must not pull a module into that region just because one of those slots happens to be empty. I therefore give the 3 a name and use it both as the start of the check and as the limit of the search. The present example in the loop comment counts the slots of a nine-slot rack up to 8, so position and list index agree there, and the same value serves both places.

The two sides must also agree on what empty means. The check asks SlotHelper.GetArticles for the slot and counts the result, while the correction only asks the graph for a module. I put the article question into one small method and use it in the check, in the search for the start and in the compaction. The check keeps its outcome, since not empty is the same as a count above zero.

The difference between articles and a module matters in one more place. A slot could hold articles although GetModule returns null for it. Whether that occurs in practice I would still have to check, but the present loop would plug the next module straight into such a slot. With articles in slot 5, a module in 6 and a reported slot 4, it moves the module from 6 to 5. In the new pass the target jumps behind slot 5, the module stays in 6, and the rule probably keeps warning about slot 4. That is honest, because this correction has no way to move something that is not a module.

Ordering is safe because the target never runs ahead of the slot being read. Every slot between the target and the current position has either been found empty or has just been vacated, so RePlug only ever receives a free destination. When both positions are equal, nothing is moved. That also covers a violation whose slot has been filled in the meantime: the module there stays unless the checked slot right before it is empty, whereas the present loop would plug its neighbour on top of it.

The signature, the exceptions for a wrong violation and the constant true as result stay as they are, so whatever triggers the correction should need no adjustment. What it does notice is that modules may move by more than one slot. The class and method summaries should say so, and the remark on the violation object should mention that the gap can be wider than the slot it names.

A test should pin down the rack with modules in 3, 6 and 8 ending at 3, 4 and 5 after one call, with their order intact and no new violation on the next check. Beside it belong the simple gap with its unchanged result, a gap beginning at slot 3 with an empty slot below it, where the module must land in 3 and no lower, and the slot with articles but no module. A check that a wide gap is still reported at the slot next to the module guards the warning.

@@ -8,10 +8,17 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_300
 {
     /// <summary>
-    /// Prüft ob eine Lücke zwischen zwei Baugruppen gibt
+    /// Prüft ob eine Lücke zwischen zwei Baugruppen gibt. Die Korrektur schließt die gemeldete
+    /// Lücke und alle folgenden Lücken des Racks in einem Schritt.
     /// </summary>
     public class NoGapBetweenModulesRule : BaseDeviceRuleS7300 , IRuleConstraintViolationCorrection
     {
+        /// <summary>
+        /// Erster Steckplatz, der auf Lücken geprüft wird. Die Steckplätze davor werden weder
+        /// geprüft noch bei der Korrektur belegt.
+        /// </summary>
+        private const int FirstCheckedSlot = 3;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -45,19 +52,19 @@
                 // skip the first three slots because they are not considered
 
                     // get all modules in one slot //
-                    for (int i = 3; i < slots.Count; i++)
+                    for (int i = FirstCheckedSlot; i < slots.Count; i++)
                     {
-                        int articlesCount = SlotHelper.GetArticles(deviceGraph, slots[i], false, false).Count();
+                        bool isEmpty = this.IsEmptySlot(deviceGraph, slots[i]);
 
                         // check if a module follows a gap//
-                        if (articlesCount > 0 && gapCount > 0)
+                        if (!isEmpty && gapCount > 0)
                         {
                             // add warning for gui feedback
                             this.ConstraintViolations.Add(new RuleConstraintViolation() { Parent = device, Object = violatingSlot, Rule = this });
                             // stop the rule for further checks as soon as there is one violation
                             break;
                         }
-                        else if (articlesCount == 0)
+                        else if (isEmpty)
                         {
                             // The most recent empty slot is kept, so with several empty slots
                             // before a module, the gap next to that module is the one reported.
@@ -68,6 +75,17 @@
                   }
                     
             }
+        }
+
+        /// <summary>
+        /// Prüft ob ein Steckplatz leer ist, also keine Artikel enthält.
+        /// </summary>
+        /// <param name="graph">aktueller Graph</param>
+        /// <param name="slot">Der zu prüfende Steckplatz.</param>
+        /// <returns>True, wenn der Steckplatz leer ist.</returns>
+        private bool IsEmptySlot(ISolutionGraph graph, Slot slot)
+        {
+            return SlotHelper.GetArticles(graph, slot, false, false).Count() == 0;
         }
 
         /// <summary>
@@ -85,15 +103,16 @@
         }
 
         /// <summary>
-        /// Versucht die entstandene Lücke zu schließen indem alle Folgemodule entsprechend
-        /// zurückgeschoben werden.
+        /// Versucht die entstandene Lücke in voller Breite sowie alle weiteren Lücken dahinter zu
+        /// schließen, indem die Folgemodule in unveränderter Reihenfolge auf die leeren
+        /// Steckplätze zurückgeschoben werden.
         /// </summary>
         /// <param name="violation">Die Violation die den Fehler darstellt.</param>
         /// <returns>Gibt immer true zurück.</returns>
         public bool Correct(RuleConstraintViolation violation)
         {
             // Correction only works for violations raised by this rule, whose object is the empty
-            // slot inside a rack.
+            // slot right before a module. The gap itself may be wider than this one slot.
             if (null == violation)
             {
                 throw new Exception("violation is null");
@@ -116,29 +135,54 @@
                 throw new Exception("The rack is null.");
             }
 
-            // get position of this slot //
-            int slotPosition = slot.SlotPositionInRack;
+            // get position of the first empty slot of this gap //
+            int gapStart = this.FindGapStart(graph, rack, slot.SlotPositionInRack);
 
             // get all slots of rack //
             List<Slot> slots = graph.GetSlots(rack).ToList();
 
-            // Every module after the gap moves one slot to the left. For a gap at position 5 in a
-            // rack with 9 slots, the modules in slots 6 to 8 move into slots 5 to 7. The loop
-            // stops one slot short because it reads slot i + 1.
-            for (int i = slotPosition; i < slots.Count - 1; i++)
+            // Every module after the gap moves to the first free slot. With modules in slots 3, 6
+            // and 8, the gap starts at position 4 and the modules in slots 6 and 8 move into
+            // slots 4 and 5. All slots from targetPosition up to i are free at any time.
+            int targetPosition = gapStart;
+            for (int i = gapStart; i < slots.Count; i++)
             {
-                // get slot after (i+1) //
-                Slot nextSlot = graph.GetSlot(rack, (i + 1));
+                Slot currentSlot = graph.GetSlot(rack, i);
                 // get module in this slot //
-                Module nextModule = graph.GetModule(nextSlot);
-                if (null != nextModule)
+                Module currentModule = graph.GetModule(currentSlot);
+                if (null != currentModule)
                 {
-                    Slot currentSlot = graph.GetSlot(rack, i);
-                    // replugg module to current slot //
-                    SlotHelper.RePlug(graph, currentSlot, nextModule);
+                    if (i != targetPosition)
+                    {
+                        // replugg module to target slot //
+                        SlotHelper.RePlug(graph, graph.GetSlot(rack, targetPosition), currentModule);
+                    }
+                    targetPosition++;
+                }
+                else if (!this.IsEmptySlot(graph, currentSlot))
+                {
+                    // articles without a module can not be moved, so continue behind them //
+                    targetPosition = i + 1;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Ermittelt den ersten leeren Steckplatz der Lücke, zu der die Position gehört.
+        /// </summary>
+        /// <param name="graph">aktueller Graph</param>
+        /// <param name="rack">Das Rack mit der Lücke.</param>
+        /// <param name="slotPosition">Position des gemeldeten Steckplatzes.</param>
+        /// <returns>Position, an der die Lücke beginnt.</returns>
+        private int FindGapStart(ISolutionGraph graph, Rack rack, int slotPosition)
+        {
+            int gapStart = slotPosition;
+            while (gapStart > FirstCheckedSlot && this.IsEmptySlot(graph, graph.GetSlot(rack, gapStart - 1)))
+            {
+                gapStart--;
+            }
+            return gapStart;
+        }
     }
 }
